The thrown item does more work per frame, and especially on detonation, than it needs to. Every frame it recomputes the fuse deadlines from the start time and makes native calls whose results are known in advance. Each doll-tag test on contact allocates a string. Detonation spawns its cross of effects with a separate native transform lookup for every point. If the explosion trigger and the six-second fuse land in the same frame, the whole cross is spawned twice. Detonation should cost one set of effects and as little per-frame overhead as possible, without moving any effect or changing the timing.

The item lives in Update for up to six seconds while the game is controllable. The THROW case recomputes `bombTimeStart + 4f` and `bombTimeStart + 6f` and reads `Time.time` twice in every one of those frames. It also reads `Time.deltaTime` twice. When the controller reports a collision, it calls `transform.TransformDirection( Vector3.zero )`. That is a native round trip whose answer is always the zero vector, because a direction transform of zero is zero whatever the rotation. None of this is large alone, but the code runs every frame for every live item, and the boss probably throws several at once, since the thrower holds four of them.

The bigger cost is detonation. `Bomb()` runs two loops of eleven, and each iteration calls `transform.TransformPoint` and reads `transform.rotation` again. That is 22 point transforms and 22 rotation reads on top of the 22 Instantiate calls, all in one frame, while the frame is already busy creating objects. The rotation and the local-to-world mapping cannot change inside that loop. So I read `transform.localToWorldMatrix` once and `transform.rotation` once. Then I map each offset with `MultiplyPoint3x4`, which applies the same translation, rotation and scale that `TransformPoint` does. The offsets stay the same: X stays at 0 while Z walks from -7.5 in steps of 1.5, then Z stays at 0 while X walks from -7.5 the same way.

Detonation can also run twice. `Destroy( this.gameObject )` only takes effect at the end of the frame. Suppose the item touches an object named "FireExplosion 2(Clone)" in the physics step of a frame whose `Time.time` is already past `bombTimeStart + 6f`. OnTriggerEnter calls `Bomb()`, then Update calls it again, and 44 effects spawn instead of 22. The same happens if two such explosion colliders are entered in one physics step. That doubled frame is the worst spike the item can cause. It is also visibly wrong, because every effect in the cross is stacked twice. A one-shot flag inside `Bomb()` fixes both the cost and the duplication, and it covers both callers. Both callers still call Destroy, and destroying an already doomed object a second time is harmless.

I considered spreading the 22 Instantiate calls over several frames to flatten the spike. That would change when the effects appear, and the item is destroyed in the same frame. So the spawning would have to move to another object, which the task does not want. The spatial layout and timing stay exactly as they are, and I only remove redundant work around the spawns. I also keep the duplicated centre point: both loops pass through offset (0, 0, 0) at their sixth step. Dropping it would change the effect count, and the effects may overlap on purpose.

For the fuse, I add two float fields and fill them in Start. `bombPrevTime` is `bombTimeStart + 4f` and `bombTime` is `bombTimeStart + 6f`. Update then compares one cached `Time.time` value against them. The comparisons stay strict less-than, exactly as before, so an item whose deadline equals the current time still waits one more frame. I also move the `bombPrevFlg == false` test ahead of the time comparison. After the pre-effect has spawned, the cheap bool short-circuits the float compare. The `&&` makes the result identical either way. `bombTimeStart` stays, since it is still the reference the comment in Start describes, and the deadlines derive from it.

In OnTriggerEnter, `other.gameObject.tag == "Doll"` goes through the `tag` getter, which allocates a managed string on every trigger contact. A thrown item falling through a room of dolls and other triggers hits this often. `other.CompareTag( "Doll" )` gives the same answer without the allocation. It also skips the hop through `gameObject`, because Component has the same method. The "Doll" tag is in use throughout the game, so it is certainly defined, and CompareTag will not complain. The name comparison for the explosion stays as it is, since there is no allocation-free way to test a name and its meaning must not change.

In the movement code I read `Time.deltaTime` into a local once and use it both for scaling `movement` and for decaying `verticalSpeed`. The else branch assigns `Vector3.zero` directly. The forward branch keeps `transform.TransformDirection( Vector3.forward )`, because something else may turn the item, and caching its direction from Start would be a behavioural guess. The comment about deltaTime and `dis` stays true.

For example, take an item at (10, 0, 5) with identity rotation and unit scale. Today the first spawn is at `TransformPoint( 0, 0, -7.5 )` = (10, 0, -2.5). With the cached matrix, `MultiplyPoint3x4( (0, 0, -7.5) )` gives the same (10, 0, -2.5). With a 90-degree yaw, both give (2.5, 0, 5). Now suppose `bombTimeStart` is 1.0 and the explosion trigger fires in the frame where `Time.time` is 7.02. Today that frame spawns 44 bombEffect instances. With the flag it spawns 22. If the trigger fires at 4.5 instead, both versions spawn 22 then and never reach the fuse.

A test should pin down a few things. One is that a single detonation produces exactly 22 bombEffect clones at the same positions as before, including with a rotated and scaled parent. Another is that a trigger and an expired fuse in the same frame still produce 22. The pre-effect must still appear once, just after four seconds, and detonation must still happen just after six. Existing tests that wait for "SanaeThrowItem(Clone)" to appear, or that add the component directly, need nothing new. The public `Dis` property and every field callers reach are unchanged.

What remains is a new bool and two floats on the class, a local or two in Update, and the same observable behaviour. The exception is the doubled cross, which was never intended.

@@ -24,6 +24,11 @@
 	private	float				bombTimeStart ;		
 	private	GameObject			bomb ;
 	private	bool				bombPrevFlg ;
+	// Fuse deadlines, fixed in Start so Update only compares against them.
+	private	float				bombPrevTime ;
+	private	float				bombTime ;
+	// Set by the first Bomb() so a trigger and the fuse in one frame spawn a single cross.
+	private	bool				bombDoneFlg ;
 
 	// 移動し続けるスピード.
 	private	float		speed = 2f ;
@@ -44,8 +49,10 @@
 		// v = sqrt(加速度 * jump 値)
 		verticalSpeed = Mathf.Sqrt( targetJumpHeight * gravity );
 		// The fuse is measured from here on Time.time, so frames skipped while the game is not
-		// controllable still count toward it.
+		// controllable still count toward it. Both deadlines are worked out once here.
 		bombTimeStart = Time.time;
+		bombPrevTime = bombTimeStart + 4f;
+		bombTime = bombTimeStart + 6f;
 	}
 	
 	
@@ -68,25 +75,27 @@
 				if ( collisionFlags == CollisionFlags.None ) {
 					moveDirection = transform.TransformDirection( Vector3.forward );
 				} else {
-					moveDirection = transform.TransformDirection( Vector3.zero );
+					moveDirection = Vector3.zero;
 				}
+			float	deltaTime = Time.deltaTime;
 			movement = moveDirection * throwSpeed + new Vector3( 0 , verticalSpeed , 0 );
 			// Scaling by deltaTime turns the speeds into a per-frame step, and dis, which defaults
 			// to 1, scales that step on every axis.
-			movement *= Time.deltaTime * dis;
+			movement *= deltaTime * dis;
 
 			// CharacterController コンポーネントの Move() を呼び出します.
 			collisionFlags = controller.Move( movement );
 
-			verticalSpeed -= gravity * Time.deltaTime;
+			verticalSpeed -= gravity * deltaTime;
+			float	now = Time.time;
 			// At 4 seconds one bombEffectPrev instance spawns 0.6 units above the item, and
 			// bombPrevFlg keeps it from spawning again.
-			if ( bombTimeStart + 4f < Time.time && bombPrevFlg == false ) {
+			if ( bombPrevFlg == false && bombPrevTime < now ) {
 				bombPrevFlg = true;
 				Vector3		position = this.transform.TransformPoint( 0f, 0.6f, 0f );
 				Instantiate( bombEffectPrev, position, this.transform.rotation );
 			}
-			if ( bombTimeStart + 6f < Time.time ) {
+			if ( bombTime < now ) {
 				Bomb(); 
 				Destroy ( this.gameObject );
 			}
@@ -96,7 +105,7 @@
 	void OnTriggerEnter(Collider other) {
 		// Doll contact only counts while the sub camera is inactive. It only moves a doll in
 		// NORMAL, with HouraiFireoEnable2 false, to FREE and FIRE0.
-		if ( other.gameObject.tag == "Doll" && GameSystemScript.subCamera.gameObject.activeSelf == false ) {
+		if ( other.CompareTag( "Doll" ) && GameSystemScript.subCamera.gameObject.activeSelf == false ) {
 			DollScript		dollScript ;
 			dollScript = other.gameObject.GetComponent< DollScript >();
 			if ( GameSystemScript.HouraiFireoEnable2( dollScript.dollKind ) == false ) {
@@ -114,19 +123,28 @@
 		}
 	}
 	void Bomb() {
+		// Destroy only takes effect at the end of the frame, so a second call in the same
+		// frame would spawn the whole cross again.
+		if ( bombDoneFlg ) {
+			return ;
+		}
+		bombDoneFlg = true;
 		// エフェクトを発生させる
+		// The transform cannot change inside the loops, so it is read once for all 22 points.
+		Matrix4x4	localToWorld = transform.localToWorldMatrix ;
+		Quaternion	rotation = transform.rotation ;
 		float positionX = 0f ;
 		float positionZ = -7.5f ;
 		for (int i = 0; i < 11; i++) {
-			Vector3 position = transform.TransformPoint( positionX , 0f , positionZ );
-			Instantiate( bombEffect, position, transform.rotation );
+			Vector3 position = localToWorld.MultiplyPoint3x4( new Vector3( positionX , 0f , positionZ ) );
+			Instantiate( bombEffect, position, rotation );
 			positionZ = positionZ + 1.5f;
 		}
 		positionZ = 0f ;
 		positionX = -7.5f ;
 		for (int i = 0; i < 11; i++) {
-			Vector3 position = transform.TransformPoint( positionX , 0f , positionZ );
-			Instantiate( bombEffect, position, transform.rotation );
+			Vector3 position = localToWorld.MultiplyPoint3x4( new Vector3( positionX , 0f , positionZ ) );
+			Instantiate( bombEffect, position, rotation );
 			positionX = positionX + 1.5f;
 		}
 	}
